Closing a window with a fade does not work properly. The panel fades to transparent, but the object stays active, probably still taking input. A window with isDestory is destroyed at once, so its fade never shows. If the window is reopened during or after such a fade, the old tween keeps running and can pull the alpha back to zero on a view that counts as open. The first open also ignores the requested fade duration. Faded closes should end hidden (or destroyed), a reopen should cancel them, and first opens should fade in like later ones.

Today the fade handling in BaseView is one-sided. ShowView can fade an inactive object back in with TweenAlpha. CloseViewHelp, when given a positive duration, sets panel.alpha to 1 and starts a TweenAlpha towards 0. Nothing ever follows up on that tween. The object is never deactivated, so after a faded close it stays active in the hierarchy at alpha 0. In NGUI that probably means its colliders and any per-frame scripts on it keep working, even though the view is unregistered and isOpened is false.

The more serious case is reopening. Take CloseView(0.3f) on an open view and then OpenView(0) a little later. ShowView passes the isOpened check. It finds the object still active and goes to the already-active branch, which sets panel.alpha to 1 and resets the scale. It does not touch the tween. The TweenAlpha component, which TweenAlpha.Begin reuses on the same GameObject, is still enabled and keeps sampling towards 0. The view flashes in for a frame and then fades away while ViewManager believes it is open. With OpenView(0.5f) in the same situation the outcome is no better, because that branch ignores alphaDuration entirely.

isDestory views have a different problem with the same root. CloseViewHelp starts the fade and then, in the same call, runs Destory and DestoryHelp, which destroy the object. A CloseView(0.3f) on such a view therefore shows no fade at all, and the tween simply dies with its object.

There is also a gap on the open side. OpenView(duration) reaches ShowView, but when no object exists yet ShowView calls LoadView(false) and drops alphaDuration. LoadViewCallback always sets panel.alpha to 1 and activates the object when an open was requested. So the very first OpenView(0.5f) appears at once, and only later reopens of an inactive object fade in.

The fix has to give a faded close a real end point. BaseView is not a MonoBehaviour, so I cannot run a coroutine from it. Relying on the virtual Update is also unsafe: CloseView calls ViewManager.UnRegister before CloseViewHelp, and whatever drives Update probably only does so for registered views. The tween itself is the natural clock. UITweener exposes an onFinished list of EventDelegate, and EventDelegate.Set can put a plain callback on it. In the NGUI version in use it probably accepts a callback whose target is not a MonoBehaviour, but that still has to be checked. So CloseViewHelp will start the fade, register OnCloseFadeFinished with EventDelegate.Set and return. Hiding, and for isDestory views the Destory hook plus DestoryHelp and the isLoaded reset, move into that callback. An immediate close keeps doing both right away, exactly as before.

To make the pending close cancellable I need one piece of state: isClosingFade, true from the moment a faded close starts until it finishes or is cancelled. OnCloseFadeFinished returns early unless isClosingFade is set and isOpened is false. A tween that completes after a reopen therefore cannot hide or destroy a view that is open again. I will not clear the onFinished list from inside that callback, because it runs while NGUI is iterating the list. The guard flag is enough, and every new fade replaces the list anyway.

Two small helpers keep the tween handling in one place. StopFade clears isClosingFade, empties tweenAlpha.onFinished and disables the tween component. BeginFade calls StopFade, sets panel.alpha to the starting value, calls TweenAlpha.Begin and sets EaseInOut, so it matches what the existing open fade does. Every path that sets the alpha by hand now calls StopFade first. That covers the instant reopen branches and the immediate close, so no leftover tween can overwrite the value afterwards. The immediate close needs this too: deactivating an object in the middle of a fade-in only pauses the tween, and it would resume on the next activation.

ShowView gets a new first branch for an object that is still fading out. With alphaDuration above 0 it fades back from the present panel.alpha to 1. Otherwise it stops the fade and sets alpha to 1 and the scale to one. Either way it then falls through to OpenViewHelp as before. Redoing the CloseViewHelp example: after CloseView(0.3f), an OpenView(0) halfway through the fade finds isClosingFade true. The tween is disabled, its callback is dropped and alpha goes to 1, so the view stays visible and registered. An OpenView(0.4f) at that moment eases from roughly 0.5 back up to 1. After the fade has ended, the object is inactive, and the existing inactive branch reactivates it with its usual behaviour.

The close fade now starts from panel.alpha instead of forcing 1. For a fully shown view that is the same value. For a view closed while its open fade is still running, it removes a visible jump to full alpha. I also only fade when the object is activeInHierarchy. A tween on an inactive object never advances, so its callback would never fire and an isDestory view would never be torn down. An inactive object is therefore hidden and, where needed, destroyed at once, which leaves it in the same state as the old code did.

For the first open, ShowView stores alphaDuration in pendingOpenDuration before calling LoadView(false). When LoadViewCallback is about to show the object, which means isFirstOpen is true either directly or through isSecondOpen, it starts BeginFade from 0 to 1 over that duration. It does this before SetActive, matching the order ShowView already uses. It then resets pendingOpenDuration to 0. A failed load also resets it, so a stale duration cannot leak into a later background preload. A direct LoadView(false) from outside ShowView leaves the field at its default of 0 and behaves as today. Taking OpenView(0.5f) on a never-loaded view as the example: today the object appears at alpha 1. With the new fields it starts at alpha 0 and eases to 1 over 0.5 seconds, and it is registered at once through OpenViewHelp as before.

DestoryHelp must forget the tween along with the object. It sets isClosingFade to false and tweenAlpha to null, because the component dies with the GameObject. It deliberately does not call StopFade, since it can run from inside the finish callback.

Some things stay as they are: the mutex and already-open checks in ShowView, the flag handling in CloseView, the order of HanderBeforeCloseView, CancelUpdateHandler and UnRegister, and the zero-duration paths apart from the added StopFade. Callers such as LoadingView, which calls base.CloseView(duration) and later this.OpenView(0), gain the cancel behaviour without any change on their side. The header comment, the CloseViewHelp summary and the ShowView branch comments need rewording to match.

A test should pin down several cases. A close with a positive duration leaves the object active until the tween finishes and inactive afterwards. An isDestory view survives until the fade ends and then reloads on the next open. A reopen during the fade leaves alpha at 1 or fading up, and the later finish callback does nothing. A first OpenView with a duration starts at alpha 0. A zero-duration close right after a fading open, followed by an instant reopen, ends at alpha 1 with the tween disabled.

@@ -1,11 +1,14 @@
 /*
  * Provides the shared open, load and close cycle for UI windows, with each subclass a singleton
  * through Singleton<T>. OpenView goes through ShowView, which either starts a foreground LoadView
- * when no GameObject exists yet or reactivates the existing one, optionally fading it in. LoadView
+ * when no GameObject exists yet or reactivates the existing one, optionally fading it in; a fade
+ * asked for before the first load is applied when the loaded object is shown. LoadView
  * fetches the prefab from an asset bundle or from ResManager and hands it to LoadViewCallback. The
  * callback instantiates it, indexes its descendants by name, runs Init and shows it only when an
- * open was requested. Showing and closing register and unregister the view with ViewManager, and
- * subclasses steer all of this by overriding the virtual properties and hooks.
+ * open was requested. Showing and closing register and unregister the view with ViewManager. A
+ * faded close hides the object, or destroys it for isDestory views, only once the fade has ended,
+ * and an open during that fade cancels it. Subclasses steer all of this by overriding the virtual
+ * properties and hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +45,21 @@
     /// </summary>
     protected string path = null;
     protected UIPanel panel;
+    /// <summary>
+    /// The alpha tween on the panel; TweenAlpha.Begin reuses the same component for open and close
+    /// fades, so only one fade runs at a time.
+    /// </summary>
     protected TweenAlpha tweenAlpha;
+    /// <summary>
+    /// True while a faded close is running. The object is still active then, and it is only hidden,
+    /// or destroyed for isDestory views, once the fade ends; an open in the meantime clears it.
+    /// </summary>
+    protected bool isClosingFade = false;
+    /// <summary>
+    /// Fade-in time that ShowView asked for while no object was loaded yet; LoadViewCallback uses
+    /// it when it shows the freshly loaded object and then resets it to 0.
+    /// </summary>
+    protected float pendingOpenDuration = 0f;
 
     public Transform transform { get; private set; }
 
@@ -265,6 +282,8 @@
             // Clearing isOpened also lets the next ShowView get past its already-open check.
             this.isLoaded = false;
             this.isOpened = false;
+            // The requested fade belongs to this failed load and must not reach a later one.
+            this.pendingOpenDuration = 0f;
             return;
         }
 
@@ -290,6 +309,14 @@
         }
      
         // A preloaded object stays inactive and unregistered until ShowView activates it.
+        // The open that waited for this load asked for a fade, so the new object starts transparent
+        // and eases in the same way a reopened one does.
+        if (isFirstOpen == true && pendingOpenDuration > 0)
+        {
+            BeginFade(0f, 1f, pendingOpenDuration);  //TweenAlpha会自动一开始就隐藏了物体...需要效调
+        }
+        pendingOpenDuration = 0f;
+
         gameObject.SetActive(isFirstOpen);
 
         if (isFirstOpen == true)
@@ -319,33 +346,51 @@
             ViewManager.isOpenMutexUI = true;
         if (gameObject == null)
         {
+            // The fade has to wait for the load; LoadViewCallback applies it when it shows the object.
+            pendingOpenDuration = alphaDuration;
             LoadView(false);
         }
         else
         {
-            // An inactive object is shown again either with an eased alpha tween from 0 to 1 over
-            // alphaDuration seconds, or at once at full alpha and unit scale.
-            if (!gameObject.activeInHierarchy)
-            {
+            if (isClosingFade)
+            {
+                // A faded close is still running. It is cancelled so it can no longer hide or
+                // destroy the object, and the panel returns to full alpha from where it is now,
+                // either eased over alphaDuration seconds or at once with unit scale.
                 if (alphaDuration > 0)
                 {
-                    panel.alpha = 0f;
-                    tweenAlpha = TweenAlpha.Begin(gameObject, alphaDuration, 1f);  //TweenAlpha会自动一开始就隐藏了物体...需要效调
-                    tweenAlpha.method = UITweener.Method.EaseInOut;
+                    BeginFade(panel.alpha, 1f, alphaDuration);
                 }
                 else
                 {
+                    StopFade();
                     panel.alpha = 1;
                     gameObject.transform.localScale = Vector3.one;
                 }
+            }
+            // An inactive object is shown again either with an eased alpha tween from 0 to 1 over
+            // alphaDuration seconds, or at once at full alpha and unit scale.
+            else if (!gameObject.activeInHierarchy)
+            {
+                if (alphaDuration > 0)
+                {
+                    BeginFade(0f, 1f, alphaDuration);  //TweenAlpha会自动一开始就隐藏了物体...需要效调
+                }
+                else
+                {
+                    StopFade();
+                    panel.alpha = 1;
+                    gameObject.transform.localScale = Vector3.one;
+                }
 
                 gameObject.SetActive(true);
 
             }
             else
             {
-                // When the object is already active, only the alpha and scale are reset, without a
-                // tween.
+                // When the object is already active and not fading out, any leftover tween is
+                // stopped and only the alpha and scale are reset, without a new tween.
+                StopFade();
                 panel.alpha = 1;
                 gameObject.transform.localScale = Vector3.one;
             }
@@ -371,13 +416,67 @@
     }
 
     /// <summary>
-    /// Destroys the loaded object, asks Unity to unload unused assets and clears the name map so
-    /// the next load rebuilds it.
+    /// Stops any running alpha tween on the panel and drops its finish callbacks, so a fade that
+    /// was started earlier can no longer change the alpha, hide the object or destroy it.
+    /// </summary>
+    protected void StopFade()
+    {
+        isClosingFade = false;
+        if (tweenAlpha != null)
+        {
+            tweenAlpha.onFinished.Clear();
+            tweenAlpha.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts an eased alpha tween on the panel from the given alpha to the target over duration
+    /// seconds, replacing whatever fade was running before.
+    /// </summary>
+    void BeginFade(float from, float to, float duration)
+    {
+        StopFade();
+        panel.alpha = from;
+        tweenAlpha = TweenAlpha.Begin(gameObject, duration, to);
+        tweenAlpha.method = UITweener.Method.EaseInOut;
+    }
+
+    /// <summary>
+    /// Ends a faded close: deactivates the object and, for isDestory views, runs the Destory hook
+    /// and tears it down. Does nothing when the view was opened again or the fade was cancelled.
+    /// </summary>
+    void OnCloseFadeFinished()
+    {
+        // The finish list is left alone here because NGUI is still walking it; the next fade
+        // replaces it anyway.
+        if (!isClosingFade || isOpened)
+            return;
+
+        isClosingFade = false;
+
+        if (gameObject)
+            gameObject.SetActive(false);
+
+        if (this.isDestory == true)
+        {
+            Destory();
+            DestoryHelp();
+            this.isLoaded = false;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the loaded object together with its alpha tween, asks Unity to unload unused assets
+    /// and clears the name map so the next load rebuilds it.
     /// </summary>
     void DestoryHelp()
     {
         if (gameObject != null)
         {
+            // The tween dies with the object; StopFade is not used because this can run from the
+            // tween's own finish callback.
+            isClosingFade = false;
+            tweenAlpha = null;
             GameObject.Destroy(gameObject);
             Resources.UnloadUnusedAssets();
             // The next load fills the name map from the new object.
@@ -388,24 +487,28 @@
     }
 
     /// <summary>
-    /// Hides the object either by tweening the panel alpha from 1 to 0 over duration seconds or by
-    /// deactivating it at once; views with isDestory then also run the Destory hook and are torn
-    /// down, so the next open reloads the prefab.
+    /// Hides the object either by tweening the panel alpha from its present value to 0 over
+    /// duration seconds or by deactivating it at once. A faded close deactivates the object only
+    /// when the fade ends, and views with isDestory run the Destory hook and are torn down at that
+    /// point; an immediate close does both right away. Either way the next open of an isDestory
+    /// view reloads the prefab.
     /// </summary>
     protected virtual void CloseViewHelp(float duration = 0f)
     {
         if (gameObject)
         {
-            if (duration > 0)
-            {
-                panel.alpha = 1f;
-                tweenAlpha = TweenAlpha.Begin(gameObject, duration, 0f);
-                tweenAlpha.method = UITweener.Method.EaseInOut;
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            // A tween only advances on an active object, so an inactive one is hidden at once.
+            if (duration > 0 && gameObject.activeInHierarchy)
+            {
+                BeginFade(panel.alpha, 0f, duration);
+                isClosingFade = true;
+                EventDelegate.Set(tweenAlpha.onFinished, OnCloseFadeFinished);
+                // Hiding and, for isDestory views, destruction wait for OnCloseFadeFinished.
+                return;
+            }
+
+            StopFade();
+            gameObject.SetActive(false);
         }
 
         if (this.isDestory == true)
